The SEI tests only ever write payloadType and payloadSize as a single byte. The one exception is a hand-written type of 300. Nothing checks that a payloadSize of 255 or more, coded with ff_bytes, is decoded exactly. Nothing covers a type and a size that are both long, or a regional nesting message that is larger than 255 bytes. The regional nesting test builds its header in a way that cannot represent such a size. I want tests for values at and beyond the 255 boundary for both fields, including the skip and nesting paths.

The SEI tests in this class build their RBSPs with BitWriter and write the sei_message header by hand as `U(8, type).U(8, size)`. That works only while both values are below 255. The single test that goes past the boundary, the one with payloadType 300, writes the ff_byte and the remainder literally as `U(8, 0xFF).U(8, 45)`, and its payloadSize is 3. So the size half of the header has never been exercised with an ff_byte. Neither has the exact value 255, which is coded as FF followed by 00. A value that needs two ff_bytes has never appeared either.

That is the gap I want to close. Decoding the ff_byte loop is one of the few places where the sei_message reader does real arithmetic before it hands off to a payload class. The common off-by-one mistakes all sit at the boundary: stopping the loop at 255 rather than continuing, treating FF 00 as 0, or accumulating into too narrow a type. If the size comes out wrong, the reader either reads into the next message or stops short. Every later message in the RBSP is then misaligned, so one exact size check protects everything after it.

Rather than repeat literal FF bytes in every new case, I write one small helper that codes a (payloadType, payloadSize) pair the way the syntax does. It writes one 0xFF per whole 255 in the value, then a final byte holding `value % 255`. For 300 that gives FF then 45, matching the literal bytes the existing test writes. For 255 it gives FF then 00, and for 510 FF FF 00. A second helper returns how many bits that header takes, `8 * (type / 255 + size / 255 + 2)`. The expected return value of `SeiMessage.Read` can then be computed from the same inputs and not spelled out per case.

I keep the existing large-type test exactly as it is. Its literal FF and 45 bytes, and the emulation prevention byte inserted at index 5, depend on knowing the byte positions by hand. Routing it through the helper would hide the very encoding it documents. The other tests that write ordinary headers, the mastering display builder, the content light level in the two-message test and both headers in the skip test, do switch to the helper. For values below 255 the helper produces exactly the bytes they write today: 137 and 24 stay 89 and 18 in hex. Those tests keep every assertion and get no looser.

The core new case is a theory over pairs. Type 152 is already relied on to be read as a reserved message, and a reserved message owns every byte of its payload. With that type I vary the size over 254, 255, 256, 510 and 600. 254 is the last single-byte size, 255 and 510 are the exact multiples, and 256 and 600 have a nonzero remainder after one and two ff_bytes. For the type I use 256, 300, 509, 510 and 766, with small and large sizes, including 510/255 and 766/300 where both fields are long. I fill the payload with 0xAB. That avoids any 00 00 run that the stream would have to treat as emulation prevention, so the count of bytes the reader consumes equals the count I write.

Each case is followed by the content light level message that the other tests already use, and then by the trailing 0x80. After reading the reserved message, the test reads the next one, checks that it is a ContentLightLevelInfo, and checks that the next eight bits are 0x80. That proves the size was decoded exactly: one byte too many or too few would put the second header on the wrong byte. The first read must also return `HeaderBits + size * 8`, and PayloadType must equal the coded type.

Here is what this pins down for one input. For type 152 and size 255, the RBSP starts 98 FF 00 and then 255 bytes of AB. The expected return is 24 header bits plus 2040 payload bits, 2064 in all. For type 766 and size 300 the header is FF FF FF 01 FF then 45, six bytes or 48 bits, and the return is 48 + 2400. Today none of these byte sequences appears in any test, so a reader that mishandled FF 00 or a second ff_byte would still pass.

The skip path needs its own case. The existing skip test has a light level message whose payloadSize of 6 holds 2 bytes of extension data, 0x12 0x34, and it checks that the whole 6 bytes are consumed. I add the same shape with payloadSize 300: the 4 bytes the message reads, then 148 repetitions of 0x12 0x34, which makes 296 bytes of extension data. I keep the extension bytes identical in pattern to the existing test so that the only new variable is the length. The expected return is 24 header bits (144, an ff_byte, 45) plus 2400. The following alternative transfer characteristics message must still parse, which shows that the skip distance uses the full decoded size.

The regional nesting test has a concrete weakness. It writes the outer header as `U(8, 157).U(8, (ulong)size)` and then slices `w.ToArray()[..2]`, so it assumes a two-byte header. A nesting whose size is 255 or more cannot be built that way. The value does not fit the 8-bit field, so BitWriter probably truncates it or throws. Even a correct three-byte header would be cut to two by the slice. I move the nesting construction into a helper that takes the inner message. It keeps the same 15-byte body with one region and one message, writes the outer header with the ff_byte helper, and slices the header by `w.BitCount / 8` rather than by a fixed 2. The comment about slicing off the trailing byte stays, with a sentence added that the header length now follows the size.

The existing nesting test then calls that helper with the mastering display message. It also asserts the size of 41 that its comment already states, which sharpens the test without changing what it reads. A new nesting test wraps a reserved type 152 message of 250 bytes. Its two header bytes plus 250 make 252, and with the 15 body bytes the nesting's size is 267. That is coded as 157, an ff_byte, then 12, so 24 header bits. The test asserts the size of 267, the read count of `HeaderBits(157, 267) + 267 * 8`, PayloadType 157 and that the message is a RegionalNesting. The existing nesting test shows that the outer message is what remains in SeiPayload after the read, so checking the outer type here is consistent with it.

I considered a theory that writes the header bytes literally for each case, which is how the existing large-type test does it. With ten pairs, some needing three ff_bytes, the literals would be long and easy to get wrong, and the arithmetic in the helper is short enough to read at a glance. I also considered asserting on fields of the decoded messages. The SEI tests here only ever check types, payload types and bit counts, so I stay with those. The read counts already show exactly how much each message consumed.

The helpers need nothing new. BitWriter's `U` with a ulong value, `Bytes`, `ToArray` and `BitCount` are all used here already, and the tuple return and deconstruction are plain C#. I write repeated payload bytes with a loop of `U(8, 0xAB)` so that I do not depend on how `Bytes` takes its arguments beyond the two-argument form already in use. Casting the int values to ulong matches the existing `(ulong)size`. Comparing PayloadType against `(uint)payloadType` matches the `300U` comparison already in place.

Nothing outside this test class changes. Every existing assertion stays, two gain a companion check (PayloadType 137 in the two-message test and the size of 41 in the nesting test), and the rest of the work is new cases. The tests that do not touch SEI headers, colour remapping, profile_tier_level and the short-term reference picture sets, are left alone.

@@ -7,11 +7,45 @@
 {
     private static ItuStream Stream(byte[] rbsp) => new(new MemoryStream(rbsp));
 
+    // Writes a payloadType and payloadSize pair: one ff_byte (0xFF) per whole 255 in the value,
+    // then a last byte with the rest, so 255 is FF then 0 and 300 is FF then 45.
+    private static BitWriter SeiHeader(BitWriter w, int payloadType, int payloadSize)
+    {
+        for (int v = payloadType; v >= 255; v -= 255)
+            w.U(8, 0xFF);
+        w.U(8, (ulong)(payloadType % 255));
+        for (int v = payloadSize; v >= 255; v -= 255)
+            w.U(8, 0xFF);
+        return w.U(8, (ulong)(payloadSize % 255));
+    }
+
+    // The bits SeiHeader writes for the pair.
+    private static ulong HeaderBits(int payloadType, int payloadSize) =>
+        8UL * (ulong)(payloadType / 255 + payloadSize / 255 + 2);
+
+    // Wraps inner (a whole sei_message with its trailing byte) in a regional nesting message of
+    // one region, and returns the RBSP bytes with the nesting's payloadSize.
+    private static (byte[] Bytes, int Size) RegionalNestingSei(BitWriter inner)
+    {
+        // The body is 120 bits, a whole 15 bytes.
+        var body = new BitWriter().U(16, 7).U(8, 1) // id, one region
+            .U(8, 0).U(16, 0).U(16, 64).U(16, 0).U(16, 32)
+            .U(8, 0) // num_sei_messages_in_regional_nesting_minus1
+            .U(8, 1).U(8, 0); // one region for the message: region 0
+        // The size counts the body and the inner message (header and payload).
+        int size = (body.BitCount + inner.BitCount) / 8;
+        var w = SeiHeader(new BitWriter(), 157, size);
+        // Slicing drops the trailing byte from the header and the body, so only the inner message
+        // keeps it. The header grows by one ff_byte per 255 of size, so it is sliced by its bits.
+        var bytes = w.ToArray()[..(w.BitCount / 8)].Concat(body.ToArray()[..(body.BitCount / 8)]).Concat(inner.ToArray()).ToArray();
+        return (bytes, size);
+    }
+
     private static BitWriter MasteringDisplay(BitWriter w)
     {
         // Type 137 with size 24: 8 16-bit chromaticity values and 2 32-bit luminances make 16 + 8
         // = 24 bytes.
-        w.U(8, 137).U(8, 24);
+        SeiHeader(w, 137, 24);
         for (int i = 0; i < 6; i++)
             w.U(16, (ulong)(1000 + i));
         return w.U(16, 15635).U(16, 16450).U(32, 10000000).U(32, 50);
@@ -21,13 +55,14 @@
     public void ReadsTwoSeiMessagesOfOneRbsp()
     {
         var w = MasteringDisplay(new BitWriter());
-        w.U(8, 144).U(8, 4).U(16, 1000).U(16, 400); // content light level
+        SeiHeader(w, 144, 4).U(16, 1000).U(16, 400); // content light level
         var stream = Stream(w.ToArray());
         var context = new H265Context();
 
         var first = new SeiMessage().Read(context, stream);
         // Read returns the bits consumed: 16 for the type and size bytes plus the payload.
         Assert.Equal(16UL + 24 * 8, first);
+        Assert.Equal(137U, context.SeiPayload.PayloadType);
         Assert.IsType<MasteringDisplayColourVolume>(context.SeiPayload.Message);
 
         var second = new SeiMessage().Read(context, stream);
@@ -63,12 +98,43 @@
         Assert.IsType<ContentLightLevelInfo>(context.SeiPayload.Message);
     }
 
+    [Theory]
+    [InlineData(152, 254)]
+    [InlineData(152, 255)]
+    [InlineData(152, 256)]
+    [InlineData(152, 510)]
+    [InlineData(152, 600)]
+    [InlineData(256, 2)]
+    [InlineData(300, 2)]
+    [InlineData(509, 2)]
+    [InlineData(510, 255)]
+    [InlineData(766, 300)]
+    public void ReadsPayloadTypesAndSizesCodedWithFfBytes(int payloadType, int payloadSize)
+    {
+        // None of these types has a class, so the reserved message owns every payload byte.
+        var w = SeiHeader(new BitWriter(), payloadType, payloadSize);
+        for (int i = 0; i < payloadSize; i++)
+            w.U(8, 0xAB);
+        SeiHeader(w, 144, 4).U(16, 1000).U(16, 400); // content light level
+        var stream = Stream(w.ToArray());
+        var context = new H265Context();
+
+        Assert.Equal(HeaderBits(payloadType, payloadSize) + (ulong)payloadSize * 8, new SeiMessage().Read(context, stream));
+        Assert.Equal((uint)payloadType, context.SeiPayload.PayloadType);
+        Assert.IsType<ReservedSeiMessage>(context.SeiPayload.Message);
+
+        // The next message starts right after the payload only if the size was decoded exactly.
+        Assert.Equal(16UL + 4 * 8, new SeiMessage().Read(context, stream));
+        Assert.IsType<ContentLightLevelInfo>(context.SeiPayload.Message);
+        Assert.Equal(0x80U, stream.ReadNextBits(new SeiMessage(), 8)); // rbsp_trailing_bits
+    }
+
     [Fact]
     public void SkipsWhatAMessageLeavesUnreadOfItsPayload()
     {
         // A light level message whose payloadSize (6) holds 2 bytes of extension data.
-        var w = new BitWriter().U(8, 144).U(8, 6).U(16, 1000).U(16, 400).Bytes(0x12, 0x34);
-        w.U(8, 147).U(8, 1).U(8, 16); // alternative transfer characteristics
+        var w = SeiHeader(new BitWriter(), 144, 6).U(16, 1000).U(16, 400).Bytes(0x12, 0x34);
+        SeiHeader(w, 147, 1).U(8, 16); // alternative transfer characteristics
         var stream = Stream(w.ToArray());
         var context = new H265Context();
 
@@ -79,23 +145,51 @@
     }
 
     [Fact]
+    public void SkipsExtensionDataOfAPayloadSizeCodedWithAnFfByte()
+    {
+        // A light level message whose payloadSize (300, an ff_byte then 45) holds 296 bytes of
+        // extension data after the 4 it reads.
+        var w = SeiHeader(new BitWriter(), 144, 300).U(16, 1000).U(16, 400);
+        for (int i = 0; i < 148; i++)
+            w.Bytes(0x12, 0x34);
+        SeiHeader(w, 147, 1).U(8, 16); // alternative transfer characteristics
+        var stream = Stream(w.ToArray());
+        var context = new H265Context();
+
+        // 24 header bits (144, FF, 45) plus all 300 payload bytes.
+        Assert.Equal(24UL + 300 * 8, new SeiMessage().Read(context, stream));
+        Assert.IsType<ContentLightLevelInfo>(context.SeiPayload.Message);
+        new SeiMessage().Read(context, stream);
+        Assert.IsType<AlternativeTransferCharacteristics>(context.SeiPayload.Message);
+    }
+
+    [Fact]
     public void ReadsAMessageInsideARegionalNesting()
     {
-        var inner = MasteringDisplay(new BitWriter());
-        // The body is 120 bits, a whole 15 bytes.
-        var body = new BitWriter().U(16, 7).U(8, 1) // id, one region
-            .U(8, 0).U(16, 0).U(16, 64).U(16, 0).U(16, 32)
-            .U(8, 0) // num_sei_messages_in_regional_nesting_minus1
-            .U(8, 1).U(8, 0); // one region for the message: region 0
+        var (bytes, size) = RegionalNestingSei(MasteringDisplay(new BitWriter()));
         // 15 body bytes plus 26 bytes of inner message (header and payload) give size 41.
-        int size = (body.BitCount + inner.BitCount) / 8;
-        var w = new BitWriter().U(8, 157).U(8, (ulong)size);
-        // Slicing drops the trailing byte from the header and the body, so only the inner message
-        // keeps it.
-        var bytes = w.ToArray()[..2].Concat(body.ToArray()[..(body.BitCount / 8)]).Concat(inner.ToArray()).ToArray();
+        Assert.Equal(41, size);
         var context = new H265Context();
 
         Assert.Equal(16UL + (ulong)size * 8, new SeiMessage().Read(context, Stream(bytes)));
+        Assert.IsType<RegionalNesting>(context.SeiPayload.Message);
+    }
+
+    [Fact]
+    public void ReadsARegionalNestingWhosePayloadSizeNeedsAnFfByte()
+    {
+        // A reserved inner message of 250 bytes takes 2 header bytes, 252 in all, and with the 15
+        // body bytes the nesting's size is 267, an ff_byte then 12.
+        var inner = SeiHeader(new BitWriter(), 152, 250);
+        for (int i = 0; i < 250; i++)
+            inner.U(8, 0xAB);
+        var (bytes, size) = RegionalNestingSei(inner);
+        Assert.Equal(267, size);
+        var context = new H265Context();
+
+        // 24 header bits (157, FF, 12) plus the whole payload.
+        Assert.Equal(HeaderBits(157, size) + (ulong)size * 8, new SeiMessage().Read(context, Stream(bytes)));
+        Assert.Equal(157U, context.SeiPayload.PayloadType);
         Assert.IsType<RegionalNesting>(context.SeiPayload.Message);
     }
 
